A sail can only be measured as if its sheets were hauled home. The corners of a square sail always grip at full strength, and a fore-and-aft sail is always equally quiet near its foot, so a sail whose sheets have been let go cannot be shown flogging.

Let callers optionally say how far the sheets are let go, from 0 (hauled home) to 1 (gone), with values outside that range clamped. Square sails should lose the grip of their lower corners, and fore-and-aft sails should stir closer to the foot. Yard, mast, head and foot line must stay put. Callers that say nothing must get today's results.

Today Of measures every point on the assumption that the sail is sheeted home. For a square sail it takes the corners, asks Held how strongly they grip the point, and uses one minus that as free. Nothing in the arguments can weaken the grip, so a point right on a corner always gets free equal to zero, and p.Delta, which is rig times free, is zero there as well. That is right for a trimmed sail and wrong for one whose sheets have been let fly.

Fore-and-aft sails have the same gap in another form. Their free is always 1, and their holding comes from Along, where pinned is a sine over the height raised to 0.6, times a power of the distance from the mast. The exponent is fixed, so the cloth just above the foot is always equally quiet, whatever the sheet is doing.

I want one number, loose, running from 0 to 1, and I put it last on Of with a default of 0. KwSailMotion calls Of twice with five arguments, once for the cloth and once for its edge, and both calls have to compile and return what they return now. With the default, every corner hold is exactly 1 and the exponent is exactly 0.6, so the arithmetic gives the same values. I clamp loose once at the top of Of, so the helpers can rely on the range.

The simplest approach for square sails would be to multiply the whole result of Held by one minus loose. I don't like that, because it treats every entry from Corners alike. I haven't checked whether that array holds only the two lower corners or the ones at the yard too, and a sheet has no business freeing cloth at the yard. So each corner gets its own hold. It is loosened in proportion to how far down the sail it hangs: a corner at the yard keeps a hold of 1, and one at the full drop loses all of it when loose is 1. This works whichever corners come back.

That proportion needs the length of set cloth, which is f times s.Height. I put a floor of 0.1 under it, so an almost stowed sail does not divide by zero. The floor has a pleasant side effect: when the sail is nearly stowed and its corners sit close to the yard, the proportion stays small and they remain mostly held. The holds depend only on the sail and not on the point, so I work them out once before the loop and pass them to Held beside the corners.

Take a square sail 10 wide and 8 high, fully set, with a lower corner at the full drop. There near is 1.21, and for a point that far from the corner, with the others too distant to matter, held is about 0.37 and free about 0.63 under the present lines. With loose at 0.5 the hold of that corner is 0.5, held falls to about 0.18 and free rises to about 0.82. At the corner itself free is 0 today. It becomes 0.5 at half loose and 1 when the sheets are gone, so the corner then takes its whole travel.

For fore-and-aft sails my first thought is to let the foot go entirely, but the comment above Along says nothing below the head moves at all. If the lowest moving cloth suddenly swung while the cloth beneath it stood still, the sail would probably tear visibly along that line. So I keep the sine, which is zero at the foot, and only lower its exponent from 0.6 towards 0.2. The cloth then wakes up much closer to the foot while the foot line stays where it is.

I apply the lower exponent only below mid height, since the sheet should not disturb the cloth near the head. At mid height the sine is 1, and any exponent leaves it at 1, so the two halves meet without a step. At the outer edge, where u is 1, and a tenth of the way up, the sine is about 0.31. Pinned there is about 0.49 today, about 0.63 at half loose and about 0.79 with the sheet gone. The mast factor is untouched, so cloth at the mast stays still.

Some comments need care. The worked example in Held is true only for a corner at full hold, so it has to say so. Held also no longer depends strictly on the nearest corner, because a firmly held corner further off can outweigh a loosened one close by; the maximum is now taken over the weighted grips.

Tests should pin several things. Omitting the argument and passing 0 must match the present results for both kinds of sail. Passing 2 must equal passing 1, and a negative value must equal 0. A lower corner must gain travel as loose grows, while a corner at the yard must not. On a fore-and-aft sail the foot and everything from mid height up must not change with loose. Whoever later drives this from KwSailMotion should give the cloth and edge calls the same value, or the edge will probably part from the cloth.

@@ -4,15 +4,22 @@
 {
     // How each point of a sail moves between stowed and full, measured once per raising. A
     // square sail is held near its corners and hangs from its yard; a fore-and-aft sail is held
-    // along its mast and its head.
+    // along its mast and its head. Letting the sheets go frees the lower corners of the one and
+    // stirs the cloth above the foot of the other; yard, mast, head and foot line keep their hold.
     public static class KwSailPoints
     {
-        public static KwSailPoint[] Of(KwSailLayout s, float f, Vector3[] slack, Vector3[] full, float most)
+        // loose is how far the sheets are let go, from 0, hauled home, to 1, gone altogether.
+        // Anything outside that range is clamped to it.
+        public static KwSailPoint[] Of(KwSailLayout s, float f, Vector3[] slack, Vector3[] full, float most,
+            float loose = 0f)
         {
+            loose = Mathf.Clamp01(loose);
+
             // Only the shorter of the two arrays is used, so any extra vertices get no point.
             var n = Mathf.Min(slack.Length, full.Length);
             var sheets = new KwSailPoint[n];
             var clews = s.Square ? KwSailCanvas.Corners(s, f) : new Vector3[0];
+            var holds = Holds(s, f, clews, loose);
 
             for (var i = 0; i < n; i++)
             {
@@ -20,10 +27,11 @@
 
                 // how free a point is: on a square sail, less so the closer it is to a corner
                 var rig = full[i] - slack[i];
-                // Fore-and-aft sails are never eased at corners; their holding comes from Along.
-                var free = s.Square ? 1f - Held(s, kit, clews) : 1f;
+                // Fore-and-aft sails are never eased at corners; their holding comes from Along,
+                // and so does what a loose sheet does to them.
+                var free = s.Square ? 1f - Held(s, kit, clews, holds) : 1f;
 
-                var p = s.Square ? Square(s, f, kit, free) : Along(s, f, kit);
+                var p = s.Square ? Square(s, f, kit, free) : Along(s, f, kit, loose);
                 p.Rest = slack[i];
                 p.Delta = rig * free;
                 // Belly is this point's travel as a share of the largest on the sail, from 0 to 1,
@@ -64,17 +72,34 @@
             return new KwSailPoint { Flap = flap * free, Hang = hang * free, Across = kit.y, Down = hang };
         }
 
-        // How held a point is by the nearest corner, scaled by the cloth's own size so that a wide
-        // cut does not open up its own corners.
-        static float Held(KwSailLayout s, Vector3 kit, Vector3[] clews)
+        // How firmly each corner is held, from 0 to 1. Loose sheets free a corner by how far down
+        // the sail it hangs, so one up at the yard keeps its full hold.
+        static float[] Holds(KwSailLayout s, float f, Vector3[] clews, float loose)
         {
-            // Example: a 10 by 8 sail gives near = 1.21, so at that distance from a corner held is
-            // e⁻¹, about 0.37.
+            // The 0.1 floor keeps an almost stowed sail from dividing by zero.
+            var length = Mathf.Max(f * s.Height, 0.1f);
+            var holds = new float[clews.Length];
+            for (var i = 0; i < clews.Length; i++)
+            {
+                var low = Mathf.Clamp01(-clews[i].z / length);
+                holds[i] = 1f - loose * low;
+            }
+            return holds;
+        }
+
+        // How held a point is by the corner that grips it most, scaled by the cloth's own size so
+        // that a wide cut does not open up its own corners. Each corner grips only as hard as its
+        // own hold allows.
+        static float Held(KwSailLayout s, Vector3 kit, Vector3[] clews, float[] holds)
+        {
+            // Example: a 10 by 8 sail gives near = 1.21, so at that distance from a corner with its
+            // full hold, held is e⁻¹, about 0.37.
             var near = 0.12f * Mathf.Min(s.Width, s.Height) + 0.25f;
             var held = 0f;
-            foreach (var c in clews)
+            for (var i = 0; i < clews.Length; i++)
             {
-                held = Mathf.Max(held,
+                var c = clews[i];
+                held = Mathf.Max(held, holds[i] *
                     Mathf.Exp(-new Vector2(kit.y - c.y, kit.z - c.z).sqrMagnitude / (near * near)));
             }
             return held;
@@ -82,7 +107,7 @@
 
         // A fore-and-aft sail stands on its mast: only the cloth away from it can belly, and
         // nothing below the head moves at all. A gaff sail's height follows its gaff across.
-        static KwSailPoint Along(KwSailLayout s, float f, Vector3 kit)
+        static KwSailPoint Along(KwSailLayout s, float f, Vector3 kit, float loose)
         {
             var height = f * s.Height;
             var head = s.Bundle(f);
@@ -102,8 +127,10 @@
             u = gaff ? u : Mathf.Clamp01(across / Mathf.Max(s.Width * (1f - v), 0.05f));
 
             // Flap is zero at the foot and at the head and largest at mid height, growing away
-            // from the mast.
-            var pinned = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(Mathf.PI * v)), 0.6f) * Mathf.Pow(u, 1.3f);
+            // from the mast. A loose sheet stirs the lower half closer to the foot, but the foot
+            // line itself stays put, so it does not part from the still cloth below it.
+            var ease = v < 0.5f ? Mathf.Lerp(0.6f, 0.2f, loose) : 0.6f;
+            var pinned = Mathf.Pow(Mathf.Max(0f, Mathf.Sin(Mathf.PI * v)), ease) * Mathf.Pow(u, 1.3f);
 
             var reach = head + (gaff ? height * KwSailCanvas.Gaff(u) : height);
             return new KwSailPoint
